An order line carries its prices, quantity, freight, coupon, tax and declared amounts only as text. Anyone who needs a line's worth must parse the strings and repeat the arithmetic, with every chance of a culture or blank-value mistake. We want the line itself to give each of these as a number, plus its goods total, its total after freight and coupon, how far the paid amount departs from that, and its declared goods total. Absent or unreadable figures must give no result, except that blank freight or coupon counts as none. The existing string properties and the JSON must stay exactly as they are.

The amounts on this class are strings all the way through. unitPrice, saleNum, payAmount, transportFee, coupontotalMoney, itemTaxFare and the declare values each sit behind a getter and setter that hand back whatever text arrived. The header comment says so outright: the class does no totalling, fee or tax arithmetic. The comment on unitPrice even gives the case, with "10" and "3" sitting beside a payAmount that is never related to them.

That is a sound way to receive data, but it leaves the useful question to every consumer. The order response exposes these objects as a list called detail, so code that walks an order gets one of them per line. To learn what a line is worth, that code has to parse two strings, multiply, parse two more, add one and subtract the other. Each place that does so picks its own parsing rules, and those are easy to get subtly wrong.

Culture is the most likely slip. A plain decimal.Parse on "12.50" follows the current thread's culture, and where the dot is a group separator the result can be 1250. The reverse trap exists under the invariant culture if the usual number style is used: group separators are allowed there, so "1,5" is read as 15. I want one reading rule for all of these fields, using the invariant culture and permitting only surrounding white space, a leading sign and a decimal point. Text such as "1,5" is then refused instead of being turned into a different amount.

The first decision is where the numbers live. Changing the string properties to decimal would be the shortest route to typed values, but it would break every caller that assigns or reads a string today, and it would alter what is written as JSON. The text properties therefore stay as they are, and the numeric view sits next to them.

The second decision is properties or methods. A public getter such as a decimal goods total would be picked up by Newtonsoft.Json and appear as a new key when a line is serialized. JsonIgnore would prevent that, but only for this serializer and only as long as nobody forgets the attribute on the next addition. Methods are not serialized at all, so GetUnitPriceValue and its companions cannot leak into the payload. The Get prefix also signals that work is done on each call, which is true, since nothing is cached and a later assignment to a string is picked up at once.

The return type is decimal? and not decimal. Decimal because these are money and counts, and 0.1 has to stay 0.1. Nullable because a missing key leaves null in the string, and a zero there would be a claim the data never made. Throwing would be harsher than needed: one odd value in one line would stop a loop over the whole order. Null lets the caller choose, and the lifted operators carry it through a sum or product without extra checks.

Freight and coupon need a different rule when the total is built. A line without a coupon probably arrives with that field empty or absent, and refusing to total it would make the method useless for ordinary lines. So within GetNetAmount a blank value counts as zero. Text that is present but unreadable still gives null, because there some charge evidently exists and we do not know its size. The individual readings keep the strict rule, so GetTransportFeeValue on a blank string is null, and a caller can still tell absence from a real "0".

Take unitPrice "10", saleNum "3", transportFee "5", coupontotalMoney "2" and payAmount "33". At present the object offers those five strings and nothing else. With the new methods, GetGoodsTotal gives 30, GetNetAmount gives 33 and GetPayAmountDifference gives 0, while payAmount itself still returns "33". If payAmount were "30", the difference would be -3, meaning that less was paid than the net amount.

Now take the same line with coupontotalMoney null: the net amount is 35, since no coupon is deducted, and against a payAmount of "33" the difference is -2. With coupontotalMoney "n/a" the net amount is null and so is the difference, although GetGoodsTotal still gives 30 because it never looks at the coupon. With unitPrice "1,5" the reading is null and every figure built on the unit price is null too.

I deliberately return a difference and not a yes or no verdict on whether payAmount is right. Whether unitPrice already includes tax does not follow from the strings, and neither does whether itemTaxFare is per item or per line. If tax is charged on top, a correct line would show a non-zero difference. So tax stays out of the net amount, the comment on the method says that, and itemTaxFare is available as a number for a caller who knows the rule. The coupon is likewise taken as a positive sum to deduct; that the service sends it that way is probable but should be checked against real data.

The declared values get the same restraint. GetDeclaredGoodsTotal multiplies declareItemPrice by saleNum, and the caller can set it against GetDeclareGoodsAmountValue. declareItemTaxfare is offered as a reading only and is not folded in, for the same reason as the ordinary tax. The received declareGoodsAmount string is never overwritten by a computed one, so what the service declared and what we derive remain distinct.

The comments have to move with this. The header can no longer say that the class does no totalling or fee arithmetic, and the remark that unitPrice and saleNum are never multiplied stops being true of the class as a whole. The notes on transportFee and itemTaxFare should point to the methods that now combine them, while keeping the fact that the strings stay independent. The parsing also needs System.Globalization imported for NumberStyles and CultureInfo.

One limit remains. A number too large for decimal fails to parse and gives null, but two readable values whose product exceeds the decimal range would raise an OverflowException from the multiplication. No plausible price and quantity come near that, and a silent null would hide a badly corrupt line, so I leave it alone.

Tests should pin the worked line above, the blank coupon against the unreadable one, and null for an absent price. One should run under a culture with a decimal comma and confirm that "12.50" still reads as 12.50 and "1,5" as null. Another should serialize a line and check that no key beyond the existing properties appears, since an unchanged payload is the promise most easily broken later by someone turning a method into a property.

@@ -3,10 +3,13 @@
  * paymentList of SupplyOrderGetPaymentListRes and couponList of SupplyOrderGetCouponListRes. Every
  * property is a bare getter and setter over a private field. Newtonsoft.Json binds each by its
  * public name and sends both lists through JNListConverter. Amounts, counts, flags and times all
- * stay as text, so the class does no totalling, fee or tax arithmetic and no status checks; each
- * value is what the serializer put there, or null if the key was absent.
+ * stay as text, and each property value is what the serializer put there, or null if the key was
+ * absent. Beside the properties, the Get methods read the amounts and the count as decimals and
+ * derive line totals from them on each call. They are methods so that the serializer never writes
+ * them; they change no property, and they do no tax arithmetic and no status checks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -50,9 +53,9 @@
         private string UnitPrice;
         
         /// <summary>
-        /// unitPrice, saleNum and payAmount are independent strings that the class never multiplies
-        /// or compares. With unitPrice "10" and saleNum "3", payAmount still holds only what the
-        /// JSON sent, not a derived "30".
+        /// unitPrice, saleNum and payAmount are independent strings. With unitPrice "10" and
+        /// saleNum "3", payAmount still holds only what the JSON sent, not a derived "30"; the
+        /// product is available as a number from GetGoodsTotal.
         /// </summary>
         public string unitPrice
         {
@@ -61,6 +64,14 @@
         }
     
         /// <summary>
+        /// unitPrice as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetUnitPriceValue()
+        {
+            return ParseNumber(this.UnitPrice);
+        }
+    
+        /// <summary>
         /// payAmount
         /// </summary>
         
@@ -73,6 +84,14 @@
         }
     
         /// <summary>
+        /// payAmount as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetPayAmountValue()
+        {
+            return ParseNumber(this.PayAmount);
+        }
+    
+        /// <summary>
         /// saleNum
         /// </summary>
         
@@ -85,6 +104,14 @@
         }
     
         /// <summary>
+        /// saleNum as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetSaleNumValue()
+        {
+            return ParseNumber(this.SaleNum);
+        }
+    
+        /// <summary>
         /// orderLineStatus
         /// </summary>
         
@@ -104,7 +131,7 @@
         
         /// <summary>
         /// transportFee and coupontotalMoney are also held apart from payAmount, and no property
-        /// here adds a fee or subtracts a coupon.
+        /// here adds a fee or subtracts a coupon. GetNetAmount does both, on the numbers.
         /// </summary>
         public string transportFee
         {
@@ -113,6 +140,14 @@
         }
     
         /// <summary>
+        /// transportFee as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetTransportFeeValue()
+        {
+            return ParseNumber(this.TransportFee);
+        }
+    
+        /// <summary>
         /// returnOrderFlag
         /// </summary>
         
@@ -138,6 +173,14 @@
         {
             get { return this.CoupontotalMoney; }
             set { this.CoupontotalMoney = value; }
+        }
+    
+        /// <summary>
+        /// coupontotalMoney as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetCoupontotalMoneyValue()
+        {
+            return ParseNumber(this.CoupontotalMoney);
         }
     
         /// <summary>
@@ -391,7 +434,8 @@
         
         /// <summary>
         /// itemTaxFare and the three declare values are four independent strings.
-        /// declareGoodsAmount is not computed here from declareItemPrice or declareItemTaxfare.
+        /// declareGoodsAmount is never filled in from declareItemPrice or declareItemTaxfare;
+        /// GetDeclaredGoodsTotal gives a computed figure to set against it.
         /// </summary>
         public string itemTaxFare
         {
@@ -400,6 +444,14 @@
         }
     
         /// <summary>
+        /// itemTaxFare as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetItemTaxFareValue()
+        {
+            return ParseNumber(this.ItemTaxFare);
+        }
+    
+        /// <summary>
         /// declareItemPrice
         /// </summary>
         
@@ -412,6 +464,14 @@
         }
     
         /// <summary>
+        /// declareItemPrice as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetDeclareItemPriceValue()
+        {
+            return ParseNumber(this.DeclareItemPrice);
+        }
+    
+        /// <summary>
         /// declareItemTaxfare
         /// </summary>
         
@@ -424,6 +484,14 @@
         }
     
         /// <summary>
+        /// declareItemTaxfare as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetDeclareItemTaxfareValue()
+        {
+            return ParseNumber(this.DeclareItemTaxfare);
+        }
+    
+        /// <summary>
         /// declareGoodsAmount
         /// </summary>
         
@@ -434,5 +502,79 @@
             get { return this.DeclareGoodsAmount; }
             set { this.DeclareGoodsAmount = value; }
         }
+    
+        /// <summary>
+        /// declareGoodsAmount as a number, or null when the text is absent or not a plain number.
+        /// </summary>
+        public decimal? GetDeclareGoodsAmountValue()
+        {
+            return ParseNumber(this.DeclareGoodsAmount);
+        }
+    
+        /// <summary>
+        /// unitPrice times saleNum, or null when either of them has no numeric reading.
+        /// </summary>
+        public decimal? GetGoodsTotal()
+        {
+            return this.GetUnitPriceValue() * this.GetSaleNumValue();
+        }
+    
+        /// <summary>
+        /// The goods total plus transportFee minus coupontotalMoney, which is taken as a positive
+        /// sum to deduct. A blank fee or coupon counts as zero, but one that is present and
+        /// unreadable makes the result null. itemTaxFare is not included.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return this.GetGoodsTotal()
+                + ParseNumberOrZero(this.TransportFee)
+                - ParseNumberOrZero(this.CoupontotalMoney);
+        }
+    
+        /// <summary>
+        /// payAmount minus the net amount, or null when either is unknown. A negative result means
+        /// that less was paid than the net amount. Tax charged on top also shows up here.
+        /// </summary>
+        public decimal? GetPayAmountDifference()
+        {
+            return this.GetPayAmountValue() - this.GetNetAmount();
+        }
+    
+        /// <summary>
+        /// declareItemPrice times saleNum, without declareItemTaxfare, or null when either of them
+        /// has no numeric reading.
+        /// </summary>
+        public decimal? GetDeclaredGoodsTotal()
+        {
+            return this.GetDeclareItemPriceValue() * this.GetSaleNumValue();
+        }
+    
+        /// <summary>
+        /// Reads a number the same way under every culture. Group separators are refused, so "1,5"
+        /// gives null and not 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    
+        /// <summary>
+        /// Reads a number as ParseNumber does, but takes absent or blank text as zero.
+        /// </summary>
+        private static decimal? ParseNumberOrZero(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return ParseNumber(text);
+        }
     }
 }
